When the time panel is expanded after the axis has moved while it was collapsed, the clock and slider still show the old time. They should match the axis on expanding. An open panel should also follow the axis whatever its height, so users never read a wrong time.

OnTimeAxisChanged does nothing when the panel is at the collapsed height of 14, which is a sensible saving because the clock and slider are hidden then. The trouble is that nothing makes up for the skipped work. The expanding branch only makes the child controls visible, restores Height from _savedHeight and goes on to raise CollapsedChanged. Whatever the axis did in the meantime stays unseen until some later event happens to refresh the display.

Suppose the clock reads 10:01:30, the panel is collapsed, and the axis moves forward five minutes with its marker offset unchanged. With Height at 14 the handler skips both UpdateInfoTime and TimeChanged, so expanding brings back 10:01:30. With a refresh in the expanding branch the clock should read 10:06:30 straight away, and the slider is told about the change too. The other route is to drop the skip and update hidden controls on every axis event, but that throws away a deliberate saving when one refresh on expanding is enough.

The skip also tests the wrong thing. Height stands in for the state, and the two can disagree: an open panel that a host lays out at 14 pixels never follows axis time changes, while a collapsed one stretched to 20 keeps refreshing hidden controls. Testing _isCollapsed makes the first update and the second skip, and the refresh on expanding then covers exactly the period in which events are ignored. The comment about testing only the height has to change with it.

The host sets both Collapsed and TimeAxis on this panel, so expanding with no axis assigned has to stay harmless; the refresh therefore runs only when _timeAxis is not null. I place it after the height is restored and before CollapsedChanged, so subscribers find a current panel. A test should move the axis while collapsed, expand, and compare the clock with the axis, then repeat with an open panel at height 14 and with no axis at all.

@@ -182,6 +182,15 @@
             foreach (Control c in Controls)
               c.Visible = true;
             Height = _savedHeight;
+
+            // Axis time changes are skipped while collapsed, so the clock and the slider may lag
+            // behind the axis here; they catch up before CollapsedChanged is raised. The panel can
+            // be expanded before any axis is assigned, and UpdateInfoTime needs one.
+            if (_timeAxis != null)
+            {
+              UpdateInfoTime();
+              _timeSlider.TimeChanged();
+            }
           }
 
           CollapsedChanged?.Invoke(this, EventArgs.Empty);
@@ -269,9 +278,10 @@
     {
       this.InvokeIfRequired(() =>
       {
-        // Height 14 is the collapsed height, so updates are skipped while collapsed; only the
-        // height is tested, not _isCollapsed.
-        if (Height != 14)
+        // Updates are skipped while collapsed, and the Collapsed setter makes up for them on
+        // expanding. The state is tested rather than the height, because the host's layout can
+        // give an open panel the collapsed height or a collapsed panel another one.
+        if (!_isCollapsed)
         {
           UpdateInfoTime();
           _timeSlider.TimeChanged();
